The PvP countdown looks the same with five minutes left as with five seconds left, so players can miss that a duel is about to end. Show the remaining time in red for the last ten seconds, zero included, and leave it as it is before that.

Today the countdown text is built from MStr and SStr, joined with a colon and assigned straight to remainTimeLabel.text. The value of remainSec only affects the digits; the one later check on it, remainSec <= 0, deals with isSend and does nothing to the display. A player watching the fight therefore gets no visual cue that time is running out.

The obvious way is to set the label's color property, but that leaves state behind. The label is probably used by other battle displays too, so I would have to remember its previous colour and put it back on every way out, including when the brave-duel control closes this view through CloseView. NGUI's inline colour markup avoids that: the red is part of the string, so the next plain text written to the label carries none of it. The markup only works if the label parses it, and I can't assume the prefab has that switched on, so I set supportEncoding in the warning case. It stays on afterwards, which is harmless for plain digits and a colon.

With remainSec at 125 and minute at 2, the label gets "02:05" now and still does afterwards. With remainSec at 9 and minute at 0, it gets "00:09" now; it will get "[FF0000]00:09[-]", which draws the same five characters in red. The bound is inclusive, so 10 is already red while 11 is plain. Zero falls under the same condition, so a finished countdown stays red at 00:00, which seems right for a match that has just ended. If the end time is pushed back and remainSec rises above ten, the next write is plain again without any extra handling.

The isSend logic reads remainSec and not the text, so it is unaffected. A test should pin the strings for 11, 10 and 0 seconds, and a return from 5 to 60 seconds giving plain text. It is also worth checking that nothing reads the label's text back to parse the time, though that is unlikely.

@@ -49,6 +49,16 @@
 
         private uint remainTime;
 
+        /// <summary>
+        /// The countdown turns red once this many seconds or fewer are left.
+        /// </summary>
+        private const int WarnSeconds = 10;
+
+        /// <summary>
+        /// NGUI colour markup put in front of the countdown text while it is in the warning range.
+        /// </summary>
+        private const string WarnColorTag = "[FF0000]";
+
         #endregion
 
         #region internal
@@ -219,7 +229,14 @@
             string MStr = (minute < 10 ? "0" + minute : "" + minute);
             int second = remainSec%60;
             string SStr = (second < 10 ? "0" + second : "" + second);
-            remainTimeLabel.text = MStr + ":" + SStr;
+            string timeStr = MStr + ":" + SStr;
+            // The colour travels in the text, so the label's own colour never needs restoring.
+            if (remainSec <= WarnSeconds)
+            {
+                remainTimeLabel.supportEncoding = true;
+                timeStr = WarnColorTag + timeStr + "[-]";
+            }
+            remainTimeLabel.text = timeStr;
             if (remainSec <= 0 )
             {
                 if (isSend)
